On the VRRP configuration page of the wizard, changing the interval, preempt or text authentication of a row only carries over to rows in the same group. Someone who wants the same settings everywhere has to repeat them once for each group, which is tedious and easy to get wrong. Let the user pick a row and, in one action, give its interval, preempt and text authentication to every other row, whatever its group. Addresses and priorities must stay as they are. The action should only be available when a row is picked and another group exists.

The page keeps one row per detail in VRRPDetails, and the header comment states the sharing rule: a row copies IPAddress, Interval, Preempt and TextAuthentication to every row in the same group. That is right for values which members of one group must agree on, but it stops at the group boundary. Nothing in the view model carries a setting from one group to another, so a uniform setup costs one round of typing per group.

Take three rows, two in group 1 and one in group 2, all with Interval 1000. Changing the first row to 2000 brings the second row to 2000 through the group rule, and the third stays at 1000 until somebody changes it by hand. With the new action, picking the first row and running it sets the third row to 2000 as well, and gives it the first row's Preempt and TextAuthentication. If the third row has Priority 120 and its own IPAddress, both are still there afterwards, because the copy never assigns either of them.

I choose an explicit action over widening the automatic rule. If every change spread to all groups, nobody could give two groups different intervals any more, and that is a legitimate setup which works today. An action the user triggers leaves ordinary typing exactly as it is. It also copies the three settings together, so the outcome is easy to predict: the other groups end up like the picked row. That includes an empty text authentication, which replaces whatever the other rows hold; I accept this, since a partial copy would be harder to explain.

IPAddress is the one group-wide value I leave out. It belongs to the group it is set for, and giving every group the same one would make the setup wrong instead of saving work. Priority stays out because it concerns the single row rather than the group, so levelling it would discard a choice the user made on purpose.

The copy goes to every row except the picked one, not only to rows of other groups. Group members are brought into step when a value changes, so rows that arrive from the model with differing values could still differ within the picked row's own group. Covering them too means the action really leaves all rows alike in these three settings. Each assignment also sets off the existing group copying on the row that receives it, but that only passes on the value being applied, so the order of the rows does not matter. This relies on the row setters staying quiet when the value is unchanged, which the existing group copying probably needs already.

Availability needs two conditions: a picked row, and at least one row whose GroupId differs from it. With a single group, the normal rule already does the job and an enabled button would be noise. I keep the picked row as a property instead of passing it as a command parameter, because its setter is then a clear point at which to have the command re-evaluated. FillTable empties the collection on a reload, so the picked row has to be cleared there too; otherwise the command could go on copying from a row that is no longer in the table.

The constructor keeps its signature and only gains the creation of the command, and the class name does not change. That matters because GuiVRRPWizard registers this page as number 3 by its type name. The view still has to bind its table selection and a button to the two new members; until it does, the page behaves as it does now.

A test should pin down the three-row case above, including the untouched IPAddress and Priority. It should also check that the command is unavailable with nothing picked, unavailable when all rows share one group, available once a second group is present, and unavailable again after the table is refilled.

@@ -3,6 +3,8 @@
  * wizard moves on. LoadPage sends the GetVRRPDetailsList step to the model, stores the returned
  * data as the wizard's data, and rebuilds VRRPDetails from it. Each row watches its own changes
  * and copies IPAddress, Interval, Preempt and TextAuthentication to every row in the same group.
+ * ApplyToAllGroupsCommand copies Interval, Preempt and TextAuthentication of SelectedDetail to
+ * the rows of all groups.
  * NextPage sets a wait cursor and runs the CheckValidSetUp step through the VRRP wizard. The
  * result of that step is what IsSuccess reports, while IsValid and IsPreviousPageValid always
  * return true.
@@ -55,8 +57,27 @@
         {
             get;
         } = 100;
+        private VRRPRowTag selectedDetail;
+        /// <summary>
+        /// Row picked in the details table, or null; the source for ApplyToAllGroupsCommand.
+        /// </summary>
+        public VRRPRowTag SelectedDetail
+        {
+            get { return selectedDetail; }
+            set
+            {
+                selectedDetail = value;
+                ApplyToAllGroupsCommand.RaiseCanExecuteChanged();
+            }
+        }
+        public RelayCommand ApplyToAllGroupsCommand
+        {
+            get;
+            private set;
+        }
         public WizardCreateVrrpPageViewModel(GuiWizard gWiz) : base(gWiz)
         {
+            ApplyToAllGroupsCommand = new RelayCommand(ApplyToAllGroups, CanApplyToAllGroups);
         }
 
         protected override void OnDispose()
@@ -128,6 +149,26 @@
             return new VRRPDataHandler(ItsGuiWizard.WizardData);
         }
 
+        private bool CanApplyToAllGroups()
+        {
+            return selectedDetail != null && VRRPDetails.Any(d => d.GroupId != selectedDetail.GroupId);
+        }
+
+        /// <summary>
+        /// Gives every other row the Interval, Preempt and TextAuthentication of the selected row.
+        /// IPAddress belongs to one group and Priority to one row, so neither is copied.
+        /// </summary>
+        private void ApplyToAllGroups()
+        {
+            VRRPRowTag source = selectedDetail;
+            foreach (VRRPRowTag row in VRRPDetails.Where(d => d != source))
+            {
+                row.Interval = source.Interval;
+                row.Preempt = source.Preempt;
+                row.TextAuthentication = source.TextAuthentication;
+            }
+        }
+
         /// <summary>
         /// Clears and refills VRRPDetails, giving each row a display name of "address - protocol
         /// name - VRF IP" plus the group's current settings.
@@ -135,6 +176,8 @@
         private void FillTable()
         {
             VRRPDetails.Clear();
+            // The selected row is no longer part of the table.
+            SelectedDetail = null;
             foreach(VRRPDetail rd in GetDatahandler().VRRPDetails)
             {
                 VRRP.VRRPRowTag rwTag = new VRRP.VRRPRowTag(string.Format("{0} - {1} - {2}", rd.Address,rd.ProtocolAddress.Name,rd.VrfIp), rd)
